Adding pictures from the Note tab is slow, and the result needs correcting by hand. The file dialog accepts only one picture at a time, and each one starts in the same 200 x 150 frame whatever its shape, so a portrait photo or a wide panorama has to be resized straight away. Let the user choose several pictures at once and have them laid out side by side within the visible area, without covering each other. Each frame should start with the proportions of its picture, no larger than today's frame. One insertion should count as one change to the project.

BtnAnnotationImage_Click opens a file dialog with only a filter set, so the user can pick a single file. It then builds one DrawingItem, puts it 40 units in from the top left of the visible area and writes the literal "200, 150" into slot 27. Nothing looks at the picture before that size is stored. Both limits come from this one handler, so this is the right place to lift them.

The fixed size is right only for pictures that happen to be 4:3 landscape. A 900 x 1800 portrait gets a 200 x 150 frame today, and so does a 4000 x 1000 panorama. Depending on how the view stretches its content, the picture is then probably either distorted or surrounded by empty space inside its black frame. Either way the user has to drag the frame into shape, judging the proportions by eye.

The position has a similar problem. It depends only on the scroll offsets and the zoom, so adding three pictures in a row without scrolling puts all three at exactly the same point. Simply allowing several files in the dialog would make that worse, because the whole selection would land in one pile. Multiple selection therefore only makes sense together with some layout.

I keep the existing 200 x 150 as a box instead of a fixed size. The scale is the smaller of box width over pixel width and box height over pixel height, and both sides are multiplied by it. For the 900 x 1800 portrait the two ratios are about 0.222 and 0.083, so the frame becomes 75 x 150. The panorama gives 0.05 and 0.15, so it becomes 200 x 50. A 1600 x 1200 picture gives 0.125 both ways and still gets 200 x 150, which is what it has now.

Placing pictures at their natural size would be the obvious alternative, but a camera picture would then cover most of the flowsheet and run out of the visible area. Fitting into the box keeps the starting size familiar. It also means small pictures are enlarged to fill the box, as the fixed frame already does for them, so a 32 x 32 icon starts at 150 x 150. I accept that, since the frame can be resized afterwards.

Very long pictures need one exception. At 4000 x 100 the fitted height would be 5, which is too thin to grab comfortably, so neither side may start below 20. That gives 200 x 20 and gives up the exact proportions for such extremes only. I prefer a frame the user can take hold of over one that is precise but nearly invisible.

For the layout I use cells of the box size with a gap of 20, so cells are 220 apart across and 170 apart down. Since every frame fits its cell, no two pictures from the same selection can overlap, whatever their shapes. A staggered pile would need less space but would hide most of each picture. Packing the frames by their real widths would look tighter, but it needs running row state for little benefit on items that are going to be moved anyway.

The number of columns follows from the visible width divided by the zoom, less the margin of 40. With a viewport 1000 wide at zoom 1, that is 960 plus one gap, over 220, which gives 4 columns. Five pictures on an unscrolled sheet then start at x 40, 260, 480 and 700 on the first row, and the fifth goes to 40, 210. At zoom 2 the same viewport shows 500 units and holds 2 columns. A very narrow window still gets one column, which also keeps the modulo and the division away from zero. A large selection can run past the bottom of the visible area; I limit rows by width only, because shrinking frames further would make them useless.

To get the proportions I open the file and read the pixel size of its first frame with delayed creation and no caching, so the picture should not have to be fully decoded just for two numbers. I use pixel counts rather than the resolution-dependent width and height, since files often carry odd resolution values. The stream is closed before the method returns, so the file is not left locked for the view or the saver. If the size cannot be read, the whole box is used, which is exactly today's frame. Whatever the view does with such a file then remains its own matter, as it is now.

The code that fills the slots moves into its own method taking a file name and a point and returning the new id. The slot values for type, border and picture path keep their present form, and slot 27 keeps its "width, height" text with whole numbers, so stored projects keep the same format. Only the numbers differ. The summary comment has to change as well, because it promises one picture at 200 x 150.

WinHelper.MarkDirty is called once, after the loop. It probably feeds the undo history as well as the unsaved mark, so calling it for every picture could turn one insertion into many steps. A single picture keeps the current message with its id; several get a plural message with all ids. One point still to be checked is whether AddImageAnnoFromItem throws on a damaged picture, because that would end the loop before the remaining files and before the project is marked.

Tests should pin down the fitted sizes: 200 x 150 for 1600 x 1200, 75 x 150 for 900 x 1800, 200 x 20 for 4000 x 100, and 200 x 150 for a file that is not a picture. On the window itself, one picture on an unscrolled sheet should still start at 40, 40. Five should wrap after the fourth at the width above and mark the project once, and cancelling the dialog should add nothing.

@@ -7,6 +7,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using OBLELIX.Helpers;
 using OBLELIX.Models;
 
@@ -342,6 +343,14 @@
         #endregion
 
         #region Note tab
+        // A new image annotation is fitted into this box. The first box lies the margin away from
+        // the top left of the visible area, the next ones follow with the gap between them.
+        private const double ImageAnnoBoxWidth = 200;
+        private const double ImageAnnoBoxHeight = 150;
+        private const double ImageAnnoMinSide = 20;
+        private const double ImageAnnoMargin = 40;
+        private const double ImageAnnoGap = 20;
+
         private void FontSetting_ChangedAnno(object sender, RoutedEventArgs e) =>
             ApplyCurrentAnnoPropertiesToTargets("text", "Annotation font changed");
 
@@ -369,32 +378,84 @@
         private void BtnAnnotationLine_Click(object sender, RoutedEventArgs e) => BeginAnnotationMode(line: true);
 
         /// <summary>
-        /// Places the chosen picture as an image annotation (imag01) near the top left of the
-        /// visible area, 200 x 150 with a thin black frame; it can then be moved and resized.
+        /// Places the chosen pictures as image annotations (imag01) with a thin black frame, side
+        /// by side in rows from near the top left of the visible area; each one can then be moved
+        /// and resized.
         /// </summary>
         private void BtnAnnotationImage_Click(object sender, RoutedEventArgs e)
         {
-            var open = new Microsoft.Win32.OpenFileDialog { Filter = "Image (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp" };
+            var open = new Microsoft.Win32.OpenFileDialog
+            {
+                Filter = "Image (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp",
+                Multiselect = true
+            };
             if (open.ShowDialog(this) != true) return;
 
+            double left = MainScrollViewer.HorizontalOffset / currentZoom + ImageAnnoMargin;
+            double top = MainScrollViewer.VerticalOffset / currentZoom + ImageAnnoMargin;
+            int columns = CountImageAnnoColumns();
+            var ids = new System.Collections.Generic.List<string>();
+            foreach (string fileName in open.FileNames)
+            {
+                double x = left + ids.Count % columns * (ImageAnnoBoxWidth + ImageAnnoGap);
+                double y = top + ids.Count / columns * (ImageAnnoBoxHeight + ImageAnnoGap);
+                ids.Add(PlaceImageAnnotationFile(fileName, x, y));
+            }
+            WinHelper.MarkDirty((ids.Count == 1 ? "Image annotation added (" : "Image annotations added (") + string.Join(", ", ids) + ")");
+        }
+
+        /// <summary>
+        /// Adds one image annotation with its top left corner at the given point and returns its id.
+        /// </summary>
+        private string PlaceImageAnnotationFile(string fileName, double left, double top)
+        {
             string id = "ANN_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var item = new DrawingItem { Id = id, Data = new System.Collections.Generic.List<string>(new string[500]), SheetId = _activeFlowSheetId };
-            double left = MainScrollViewer.HorizontalOffset / currentZoom + 40;
-            double top = MainScrollViewer.VerticalOffset / currentZoom + 40;
             item.Data[0] = id;
             item.Data[1] = "imag01";
             item.Data[5] = $"{Math.Round(left)}, {Math.Round(top)}";
             // The view reads the picture from slot 11, and the saver embeds the file named there.
-            item.Data[11] = open.FileName;
+            item.Data[11] = fileName;
             item.Data[22] = "1";
             item.Data[23] = "Solid";
             item.Data[24] = "#FF000000";
-            item.Data[27] = "200, 150";
+            item.Data[27] = FitImageAnnoSize(fileName);
             item.Data[28] = "0";
             item.Data[32] = "0";
             AllItems.Add(item);
             AddImageAnnoFromItem(item);
-            WinHelper.MarkDirty("Image annotation added (" + id + ")");
+            return id;
+        }
+
+        // How many image boxes fit side by side into the visible width, at least one.
+        private int CountImageAnnoColumns()
+        {
+            double available = MainScrollViewer.ViewportWidth / currentZoom - ImageAnnoMargin;
+            return Math.Max(1, (int)((available + ImageAnnoGap) / (ImageAnnoBoxWidth + ImageAnnoGap)));
+        }
+
+        /// <summary>
+        /// Returns the "width, height" of the largest frame with the picture's proportions that
+        /// fits the image box. No side goes below the minimum, so that a very long picture can
+        /// still be grabbed; a file whose size cannot be read gets the whole box.
+        /// </summary>
+        private static string FitImageAnnoSize(string fileName)
+        {
+            double width = ImageAnnoBoxWidth;
+            double height = ImageAnnoBoxHeight;
+            try
+            {
+                using var stream = System.IO.File.OpenRead(fileName);
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                double scale = Math.Min(ImageAnnoBoxWidth / frame.PixelWidth, ImageAnnoBoxHeight / frame.PixelHeight);
+                width = Math.Max(ImageAnnoMinSide, frame.PixelWidth * scale);
+                height = Math.Max(ImageAnnoMinSide, frame.PixelHeight * scale);
+            }
+            catch (Exception)
+            {
+                // Only the proportions are lost; the whole box is used.
+            }
+            return $"{Math.Round(width)}, {Math.Round(height)}";
         }
 
         private void BeginAnnotationMode(bool line)
